FullDwgVersion holds a drawing version as a major part plus a maintenance release, but two of these values can only be tested for being the same or different. Code that needs to know whether one version is older or newer than another has to take the value apart and compare both pieces itself, which is easy to get wrong. Please make full versions orderable: the major part decides first, and the maintenance release only breaks ties. The usual relational operators and default sorting should both work. Equality, hash codes and the text form must stay as they are.

FullDwgVersion combines a DwgVersion and a MaintenanceReleaseVersion, and the only relations it offers are the == and != operators. The struct implements no interface, so nothing tells the framework or a caller which of two values comes first. For a version type that is a real gap, because the most natural question about a file version is whether it is at least some other version, and that is precisely the question the type cannot answer.

The consequences are concrete. An expression such as a < b on two FullDwgVersion values does not compile. A List of them with two or more elements, sorted through the parameterless Sort, compiles but fails at run time with an InvalidOperationException, since the default comparer finds no IComparable implementation. A caller who needs an order probably compares the major parts and then the maintenance parts by hand, and the usual slip there is to require both parts to be greater, which misjudges a newer major version with a lower maintenance release.

I implement IComparable<FullDwgVersion> on the struct and put the rule in one CompareTo method. It compares version first, and if the two differ that result is final; only when they are the same does maintenanceVersion decide. The four operators <, >, <= and >= each delegate to CompareTo and test its sign, so the rule exists once and the operators cannot drift apart from sorting. System is already needed for the interface and is imported, so no new dependency comes in.

The tempting shortcut is to compare the numbers GetHashCode returns, since (int)version * 127 + (int)maintenanceVersion looks like a combined key. It is not a safe one. With numeric parts 23 and 200 it gives 2921 + 200 = 3121, while 24 and 0 gives 3048, so the older major version would sort as newer. That only stays harmless if maintenance numbers remain small, which an ordering should not depend on. Comparing the two parts separately has no such limit, and GetHashCode itself keeps its formula.

Taking those same values through the new method, CompareTo on (23, 200) against (24, 0) sees different major parts, compares 23 with 24 and returns a negative number, so (23, 200) < (24, 0) is true and (23, 200) >= (24, 0) is false. For (24, 3) against (24, 1) the major parts match, the maintenance values 3 and 1 decide, the result is positive and > is true. Today neither expression compiles.

Both parts are cast to int before comparing, the same cast GetHashCode already applies to them. This avoids boxing an enum through its own CompareTo and makes the order purely numeric. It rests on the enum members of DwgVersion and MaintenanceReleaseVersion being numbered in release order, which is probably so for version enumerations but should be checked against their declarations. If either has a special member for an unknown version, it sorts wherever its number puts it; I don't add a special case for that, because the struct has no rule of its own about such values.

At the edges, two identical values give 0, so <= and >= are both true and < and > are both false, which agrees with what equality should say about the same pair. A default-initialised struct has zero in both parts and takes part in the order like any other value. For nullable operands the language lifts the new operators in the usual way, so a comparison with a missing value is false. I leave the non-generic IComparable out: generic collections use the generic interface, and the type would otherwise need a boxed overload with its own type check.

The existing == and != operators are both summarised as "Comparison operator", which becomes ambiguous once there are operators that really order values. I reword those two summaries to equality and inequality and leave the code beneath them alone. The struct's own summary gains a sentence stating the order, in the language that summary already uses. The new operators carry the same MarshalAs return attribute as the existing ones for consistency, and I don't cite a C++ counterpart for them, since I have not confirmed that one exists.

A test should pin down a pair differing only in the major part, a pair differing only in the maintenance part, and above all a pair where the two parts pull in opposite directions, such as (23, 200) and (24, 0) built by casting. It should check all four operators on an equal pair, check that swapping the operands flips the sign of CompareTo, and sort a shuffled list with the parameterless Sort. One assertion that CompareTo returns 0 exactly when == is true would keep the two notions aligned.

@@ -6,8 +6,10 @@
 
 namespace Teigha.DatabaseServices {
 /// <summary>Структура для обработки и хранения информации о FullDwgVersion.
+///
+/// <para>Версии упорядочены: сначала сравнивается основная версия, затем maintenance release.</para>
 /// </summary>
-public struct FullDwgVersion
+public struct FullDwgVersion : IComparable<FullDwgVersion>
 {
     private DwgVersion version;
 
@@ -27,6 +29,19 @@
       maintenanceVersion = mrv;
     }
 
+    /// <summary>Compares this version with another one.
+    ///
+    /// <para>The major version decides first, the maintenance release only breaks ties.</para>
+    /// </summary>
+    /// <returns>Negative if this version is earlier than other, zero if they are the same, positive if it is later.</returns>
+    public int CompareTo(FullDwgVersion other) {
+      if (version != other.version)
+      {
+        return ((int)version).CompareTo((int)other.version);
+      }
+      return ((int)maintenanceVersion).CompareTo((int)other.maintenanceVersion);
+    }
+
     /// <summary>Get hash code.
     ///
     /// <para>Corresponds to C++ type:  override int GetHashCode();</para>
@@ -35,7 +50,7 @@
       return (int)version * 127 + (int)maintenanceVersion;
     }
 
-    /// <summary>Comparison operator.
+    /// <summary>Equality operator.
     ///
     /// <para>Corresponds to C++ function:  OdDb::FullDwgVersion::operator==(const OdDb::FullDwgVersion)</para>
     /// </summary>
@@ -53,7 +68,7 @@
       return false;
     }
 
-    /// <summary>Comparison operator.
+    /// <summary>Inequality operator.
     ///
     /// <para>Corresponds to C++ function:  OdDb::FullDwgVersion::operator!=(const OdDb::FullDwgVersion)</para>
     /// </summary>
@@ -72,6 +87,34 @@
       return true;
     }
 
+    /// <summary>Ordering operator. True if ver1 is earlier than ver2.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <(FullDwgVersion ver1, FullDwgVersion ver2) {
+      return ver1.CompareTo(ver2) < 0;
+    }
+
+    /// <summary>Ordering operator. True if ver1 is later than ver2.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >(FullDwgVersion ver1, FullDwgVersion ver2) {
+      return ver1.CompareTo(ver2) > 0;
+    }
+
+    /// <summary>Ordering operator. True if ver1 is earlier than ver2 or the same.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <=(FullDwgVersion ver1, FullDwgVersion ver2) {
+      return ver1.CompareTo(ver2) <= 0;
+    }
+
+    /// <summary>Ordering operator. True if ver1 is later than ver2 or the same.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >=(FullDwgVersion ver1, FullDwgVersion ver2) {
+      return ver1.CompareTo(ver2) >= 0;
+    }
+
     public override string ToString() {
       DwgVersion dwgVersion = version;
       return dwgVersion.ToString() + "," + maintenanceVersion.ToString();
